The shell tests can follow only one shell per match, because a second shell cannot be told apart from the first while that one is still exploding. A case is wanted where a second shell finishes off the target and the shooter's kill is scored.

The shell helper presses and releases the mouse button, steps the game, and returns whatever `GameObject.Find("Shell(Clone)")` yields. That works while only one shell exists. After a shell explodes it lingers for 74 more steps before it is destroyed, as the first test shows. So a second call made soon after a hit would search among two objects with the same clone name and might hand back the old, exploding shell. That is why every current case fires at most once, and the whole path of a shell wrecking a tank goes untested. The wreck test reaches the wreck only by calling `TakeDamage(2, 1)` directly.

I want the helper to give each shell a new name as soon as it finds it. A later search for "Shell(Clone)" can then match only a shell that has not been returned yet. I considered tracking the returned shells in a list and skipping them, but renaming takes less code and needs no state in the test class. Renaming leaves the returned reference unchanged, so the existing tests that hold that reference still behave as before. The guard uses Unity's implicit bool conversion, the same one the first test relies on with `Assert.True(shell)`. The doc comment's statement that the helper returns null when no shell exists stays true.

The new case joins a shooter and a "pad" target and fires at the target's position. It reports the first contact, then fires again and asserts the second shell is a different object. It reports the second contact the same way. After one shell hit, the target has 1 life and its panel reads "x1". After the second it should have 0 lives, be dead, and show "x0". By analogy with the third tank's "0x", "x0" is probably the second panel's format. The scores should read "1 : 0", as they do when the same tank takes `TakeDamage(2, 1)`. I expect a shell fired by player 1 reports the same killer, though that is inferred from the shell behaviour rather than read from it.

Under the present helper, the second search can return the first, still-exploding shell. That shell's collider is already disabled, so the contact would do nothing. Under the new helper it returns the fresh shell, and the wreck is counted.

@@ -19,7 +19,12 @@
         Run(1);
         Input.SetMouseButton(0, false);
         Run(2);
-        return GameObject.Find("Shell(Clone)");
+        GameObject shell = GameObject.Find("Shell(Clone)");
+        // The shell found is renamed so that a later call finds only the shell it fired, even while
+        // an earlier one is still exploding.
+        if (shell)
+            shell.name = "Fired Shell";
+        return shell;
     }
 
     [Fact]
@@ -66,6 +71,23 @@
         Assert.Equal(1, target.lives);
         Assert.Equal("x1", PanelText(2, 1));
         Assert.False(shell.GetComponent<CapsuleCollider>().enabled);
+    }
+
+    [Fact]
+    public void ASecondShellWrecksTheTargetAndScoresTheShooter()
+    {
+        TankScript shooter = Join();
+        TankScript target = Join("pad");
+        GameObject first = FireAlong(shooter, target.transform.position);
+        Engine.Collide(first.GetComponent<CapsuleCollider>(), target.body.GetComponent<BoxCollider>(), -first.transform.forward);
+        GameObject second = FireAlong(shooter, target.transform.position);
+        Assert.NotSame(first, second);
+        Engine.Collide(second.GetComponent<CapsuleCollider>(), target.body.GetComponent<BoxCollider>(), -second.transform.forward);
+
+        Assert.Equal(0, target.lives);
+        Assert.True(target.dead);
+        Assert.Equal("x0", PanelText(2, 1));
+        Assert.Equal("1 : 0", game.scoresText.text);
     }
 
     [Fact]
